The settings class offers the local database's file name and a database folder that always starts as the application's base directory, but nothing joins the two and nothing lets the database live elsewhere. Installations whose program folder is read-only, or that keep data apart from binaries, have no supported way to say so.

Please let code choose the folder through `FrameworkInfomation.LocalBaseFolder` and read the file's full location from `FrameworkInfomation.LocalBasePath`. Relative folders should count from the application folder, missing ones should be created, and blank should restore the default. `DBPath` must keep its present value, and existing database files must not be moved.

The class holds two halves of one fact. `LocalBaseName` is the constant "JSdotnet.db", and `DBPath` is filled in the static constructor from `AppDomain.CurrentDomain.SetupInformation.ApplicationBase`. The comment above that assignment says outright that the value is a folder and not a file path. Anyone who wants the database file therefore has to join the two, and the folder is always the one the program starts from unless somebody overwrites the public field.

That default is sensible for a copy unpacked into a user's own directory. It is poor when the program sits in a protected location, because a database file has to be written to, and it is awkward when data should be backed up separately from the binaries. The cause is simply that one field serves both as the application folder and as the database folder, so there is no place to express that the two differ.

The shortest route would be to let code assign `DBPath` and leave it there. I don't want that, because `DBPath` has other users: the registration form copies a text file into that folder. Redirecting the field would silently move that output as well, and whatever reads it probably expects it where it is today. The location of the local database needs its own setting, with `DBPath` as its starting point and otherwise untouched.

So I keep a private `localBaseFolder` and put two static properties over it. `LocalBaseFolder` reads and sets the folder, and `LocalBasePath` joins it with `LocalBaseName`. I store null for "nothing chosen" and do not copy `DBPath` into the new field. With null the getter falls through to `DBPath` each time, so if some code does assign that public field at run time, the default location follows it and does not hold on to a stale copy. The static constructor sets the null explicitly, since that is where this class gives its fields their values.

Relative folders need a decision. Resolving them against the current directory would be the platform's habit, but the current directory of a desktop program can change while it runs, for instance through a file dialog, so the same text could name different places. I combine the value with `DBPath` first and then normalise it with `Path.GetFullPath`. Suppose `DBPath` is `C:\App\`. Today a caller can only build `C:\App\JSdotnet.db` by hand. Afterwards `LocalBasePath` gives exactly that when nothing is set; after setting `data` it gives `C:\App\data\JSdotnet.db`, and after setting `..\shared` it gives `C:\shared\JSdotnet.db`.

An absolute folder such as `D:\Store` passes through `Path.Combine` unchanged, because a rooted second argument wins. Two odd Windows forms behave less obviously: `\Store` has no drive and `D:Store` has no root after the drive, and both count as rooted, so the base folder is dropped and the rest is completed from the current drive or from that drive's current directory. I accept that. They are rare, and rejecting them would add rules that nobody choosing an ordinary folder needs.

The setter creates the folder when it is missing. Opening a database file probably fails if its directory does not exist, and that failure would surface far from the place where the folder was chosen. Creating it at once brings a bad path or a missing permission to the caller who supplied it, as the normal exception from `Path` or `Directory`. The order matters: the directory is created before the field is assigned, so when creation throws, the previous folder stays in effect and `LocalBasePath` still points at the old location. Null or blank text clears the choice and touches no disk.

I deliberately do not move or copy an existing database. Doing that inside a property setter would be surprising, and the file may be open at that moment. The summary on `LocalBaseFolder` says so, which leaves a caller who switches folders free to decide what happens to the old file. It also means the folder should be set early, before anything opens the database. The code that opens it probably still joins `DBPath` and the name itself, so it has to be checked and pointed at `LocalBasePath` before a chosen folder has any effect there.

The opening comment says the static constructor assigns every field once. That remains true of the constructor, but a reader could take it to mean that all values are fixed from then on, so it should mention the folder that can change later. Both new properties also sit behind the same static constructor, which asks the plugin common service for the version. Setting the folder before that service is available therefore fails with `TypeInitializationException`, just as any other first use of the class does.

Tests should pin down the default first: with nothing set, `LocalBasePath` equals `DBPath` combined with "JSdotnet.db". Then come a relative folder resolved from `DBPath` while the current directory is somewhere else, a missing folder that exists after the call, and blank text restoring the default. Two more checks guard the promises around the feature: `DBPath` has the same value before and after the setter runs, and a folder that cannot be created throws and leaves the earlier choice in place. All of them need a stand-in for the common service, and each should reset the folder to null afterwards, because the state is process-wide.

@@ -1,13 +1,15 @@
 /*
- * Holds process-wide static settings: flags, a database folder, the product version type,
- * registration strings and two fixed key strings. The static constructor assigns every field once,
- * before the type is first used, and reads the version from the plugin common service.
+ * Holds process-wide static settings: flags, a database folder, the location of the local database
+ * file, the product version type, registration strings and two fixed key strings. The static
+ * constructor assigns every field once, before the type is first used, and reads the version from
+ * the plugin common service. The folder of the local database file can be changed afterwards.
  */
 using System;
 using System.ServiceModel;
 using System.Security;
 using System.Security.Cryptography;
 using System.Windows.Forms;
+using System.IO;
 using IXTATIX.Plugin;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,9 @@
 {
     public class FrameworkInfomation
     {
+        /// <summary>
+        /// File name of the local database, without a folder. LocalBasePath gives the full path.
+        /// </summary>
         public const string LocalBaseName = "JSdotnet.db";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,6 +34,9 @@
         public static bool sfFlag;
 
         public static string DBPath;
+
+        // Folder chosen for the local database file; null means that DBPath is used.
+        private static string localBaseFolder;
 
         public static VersionType version;
         #endregion
@@ -76,6 +84,7 @@
             // ApplicationBase is the application's base directory, so DBPath holds a folder rather
             // than a file path.
             DBPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            localBaseFolder = null;
             // If this cast or call throws, the type initializer fails and every later use of the
             // class throws TypeInitializationException.
             version = ((ICommonService)PluginCommon.CommService).GetVersionType();
@@ -87,5 +96,48 @@
         }
         #endregion
 
+        #region 本地数据库位置
+        /// <summary>
+        /// Folder that holds the local database file. It is DBPath until another folder is set.
+        /// A relative folder is taken from DBPath, not from the current directory, and a folder
+        /// that does not exist is created. Setting null or blank text goes back to DBPath.
+        /// An existing database file is not moved.
+        /// </summary>
+        public static string LocalBaseFolder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return localBaseFolder ?? DBPath;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    localBaseFolder = null;
+                    return;
+                }
+
+                string folder = Path.GetFullPath(Path.Combine(DBPath, value.Trim()));
+                // Created before it is stored, so a failure leaves the previous folder in use.
+                Directory.CreateDirectory(folder);
+                localBaseFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the local database file. The file itself need not exist yet.
+        /// </summary>
+        public static string LocalBasePath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Path.Combine(LocalBaseFolder, LocalBaseName);
+            }
+        }
+        #endregion
+
     }
 }
